A shipment's number and destination are marked required, but the database still accepts an empty or all-space value for either. A shipment can then be saved with no usable number or destination. The table itself should refuse blank values, not only NULL.

The mapping marks `ShipmentNo` and `Destination` with `IsRequired()`, and the header comment calls them required. In EF Core that only makes the columns NOT NULL. An empty string, or a string of spaces, is a valid non-null value and passes straight through. The column lengths of 30 and 200 are no help either, because they cap length from above. So a shipment with `ShipmentNo = ""` and `Destination = "   "` is stored without complaint. The blank number then takes that branch's slot in the unique `(BranchId, ShipmentNo)` index. A second blank-numbered shipment in the same branch fails with a duplicate-key error, which is confusing, when the real problem is that the value was never valid.

Validation in the service or UI layer probably exists in places. Still, the configuration is where this entity's invariants are declared, and imports, scripts or future code paths can bypass application checks. The index comment already relies on the database to enforce uniqueness, so I want the same kind of rule for "required". EF Core's table builder overload of `ToTable` lets me attach check constraints, one per column, each named after the table and column so it is easy to find in migrations and error messages. This app is probably on SQL Server, given the bracket-quoting convention. There, `LEN(LTRIM(RTRIM(col))) > 0` rejects both `''` and space-only strings. A value such as `'  BOM-001 '` still passes, because only fully blank values are refused.

`Origin` and the other routing columns stay optional, so the existing comment on `Origin` remains true. The header comment needs to say the number and destination must be non-blank. A new migration is required. Any existing rows with blank values would make the constraint fail to apply, so the migration should be checked against live data first.

A test should show the following. Saving a shipment with `ShipmentNo = "   "` or `Destination = ""` throws a `DbUpdateException` from the check constraint rather than being stored. Saving one with `ShipmentNo = "S-1"` and `Destination = "Dubai"` succeeds as before.

@@ -1,6 +1,7 @@
 /*
- * Maps shipment headers to LogisticsShipments, with required branch, shipment number and
- * destination, optional routing, carrier and document-reference columns with length caps, and a
+ * Maps shipment headers to LogisticsShipments, with required branch, a shipment number and
+ * destination that must also be non-blank (enforced by check constraints), optional routing,
+ * carrier and document-reference columns with length caps, and a
  * unique shipment number per branch. Containers and cargo lines attach to a shipment through the
  * link configurations in this folder. Those links cascade from the shipment side, so deleting a
  * shipment removes the link rows but not the containers or inward cargos themselves.
@@ -17,7 +18,18 @@
 {
     protected override void ConfigureEntity(EntityTypeBuilder<LogisticsShipment> builder)
     {
-        builder.ToTable("LogisticsShipments");
+        // IsRequired only rejects NULL; without these constraints an empty or all-space
+        // ShipmentNo or Destination would be stored, and a blank shipment number would take the
+        // branch's slot in the unique (BranchId, ShipmentNo) index.
+        builder.ToTable("LogisticsShipments", t =>
+        {
+            t.HasCheckConstraint(
+                "CK_LogisticsShipments_ShipmentNo_NotBlank",
+                "LEN(LTRIM(RTRIM([ShipmentNo]))) > 0");
+            t.HasCheckConstraint(
+                "CK_LogisticsShipments_Destination_NotBlank",
+                "LEN(LTRIM(RTRIM([Destination]))) > 0");
+        });
 
         builder.HasKey(x => x.LogisticsShipmentId);
 
